The ranking deck screen is only right when the deck has one card for every color. If a color is missing, its slot is never touched and shows whatever it held before, so placeholder or stale content looks like part of the user's deck. A card whose color has no slot is worse: it throws before the buttons are wired, and the screen never opens properly. Colors without a card should show no slot at all. A card with no matching slot should be left out, both here and in the formation view. Complete decks must look as they do now.

Init walks the cards of the ranking entry and calls Build on the builder whose index is the card's color. The deck therefore decides which slots are visited, and a slot that no card points to is never visited. The present comment says so itself: a slot with no card keeps whatever it showed before. On a freshly opened canvas that is probably the content saved in the prefab, and after a second Init it is the previous user's card. Either way the viewer sees something that is not in this deck and has no means of telling.

The same loop has a second weakness. The color is used as an index with no check, so a color outside the range of builders throws in the middle of the loop. The listeners are attached only after the loop, so by then neither the close button nor the formation button has its handler from this call. The header is already filled, but the user is left with a canvas that this call neither wires nor finishes. One odd card should not cost the whole screen.

Take a deck with cards of colors 0 and 3, and assume five builders. Under the present lines slots 0 and 3 are built, and slots 1, 2 and 4 keep their old content. Under the new lines slots 0 and 3 are active and built, while slots 1, 2 and 4 are switched off. For a deck with colors 0 to 4 every slot is found, activated and built with the same card as now, so a complete deck keeps its look.

Now take colors 0 and 5 with the same five builders. Today slot 0 is built and the second card indexes builders at 5, which throws an out-of-range exception. With the new lines the loop asks for slots 0 to 4 only, finds a card for slot 0 and nothing for the others, and Init carries on to the listeners. The card of color 5 is not shown, because there is no place for it.

The root of both problems is the direction of the loop. I want to go through the slots and ask the deck for the card that belongs to each, instead of going through the cards and hoping that they cover the slots. Then every slot ends in a known state, and a color without a slot is simply never asked for. No separate range check is needed, because the color is compared with a slot number and no longer used as an index.

A smaller option is to hide every slot first and leave the card loop as it is. That cures the stale slots but keeps the unchecked index, so I would have to add a bounds test there and another in OnFormationClick, which indexes its own list by color. The formation handler also repeats the rule for placing cards, padding five nulls and then overwriting some of them. Two copies of the rule are two places to get it wrong, so I prefer one lookup, FindCardIndex, that both views use.

The lookup has to respect what happens when two cards share a color. Today the later card wins in both places: Build runs twice on the same slot, and the list entry is assigned twice. FindCardIndex therefore scans from the last card backwards and returns the first match. With two cards of color 2 at positions 1 and 4 it returns 4, the card that ends up in the slot now. The one difference is that the earlier card is no longer built first and then replaced, which should not matter to the viewer.

It returns a position in cards, not the card itself, with -1 under the name NoCard when nothing matches. The handling of a missing card then reads the same in both callers. Scanning the cards once per slot costs a handful of comparisons for a deck of this size, so a prepared table by color is not worth its extra state. An empty deck needs no special path either: the scan finds nothing, every slot is hidden, and the formation list holds five nulls, as it does today.

OnFormationClick becomes a single pass over five slots that adds either null or a converted card. For colors 0 and 3 it still gives card, null, null, card, null, so FormationDetailUI receives a list of the same length and order. For a color of 5 it now leaves that card out instead of throwing. The conversion to OwnedCardInfo moves into a small helper with exactly the same arguments, UndefinedId and limitLevelRarityId included, so the pass reads as one line per decision.

The two views keep separate bounds on purpose. The deck screen goes by builders.Count, because that is what the prefab provides, while the formation list stays at five whatever the prefab holds. If I forced both to one number, a prefab with more or fewer slots would behave differently from today for colors that already work, and nothing here calls for that.

Hiding is done on the game object that carries the builder. The ranking list's own item builder opens this screen with its gameObject.scene, so builders in this area are components, and BattleEventDeckDetailItemBuilder is probably one too, sitting on the root of its slot. I activate the slot before Build, so a slot that an earlier Init hid is active again while it is being filled. If the slots sit in a layout group, hiding one will probably close the gap and shift its neighbours, and that has to be checked in the prefab.

Callers have nothing to adapt. The ranking list passes a user entry and a scene to Open, and Init keeps its signature. What they can notice is what the task asks for: missing colors show no slot, and a deck with an unplaceable color opens where it used to throw. The comments that describe the old behaviour, at the top of the file and inside the two methods, would become false and are brought into line.

A test should pin down the placement. Colors 0 and 3 leave exactly those two slots active, and a following Init on the same canvas with colors 1 and 2 turns 0 and 3 off and 1 and 2 on. Two cards of one color show the later one in both views. A deck containing color 5 or a negative color still opens with working buttons, and its formation list has five entries without that card.

@@ -1,10 +1,10 @@
 /*
  * Modal prefab canvas that shows another user's event deck from a ranking entry. Open pushes it
  * onto the scene's canvas stack from the "Event/Battle" directory and then calls Init. Init fills
- * the header texts, hands each card to the slot builder whose index equals the card's color, wires
- * the buttons, and shows the canvas. The formation button turns the same cards into a five-slot
- * list indexed by color for the formation detail view. Close plays the hide animation and removes
- * the canvas from the stack afterwards.
+ * the header texts, gives each slot builder the card whose color equals the slot index, hides the
+ * slots that have no card, wires the buttons, and shows the canvas. The formation button lays the
+ * same cards out as a five-slot list indexed by color for the formation detail view. Close plays
+ * the hide animation and removes the canvas from the stack afterwards.
  */
 using Belretec.Card.UI.CardDetail;
 using Belretec.Card.UI.FormationDetail;
@@ -57,6 +57,8 @@
 
         #region MonoBehaviour
 
+        // One builder per slot, ordered by color. The game object of a builder is switched off while
+        // the deck has no card of that color, so each builder must sit on the root of its own slot.
         [SerializeField]
         private List<BattleEventDeckDetailItemBuilder> builders = null;
 
@@ -77,6 +79,16 @@
         #region MyMethod
 
         /// <summary>
+        /// Number of entries handed to the formation detail view, one for each color.
+        /// </summary>
+        private const int FormationSlotCount = 5;
+
+        /// <summary>
+        /// Returned by FindCardIndex when the deck has no card for a slot.
+        /// </summary>
+        private const int NoCard = -1;
+
+        /// <summary>
         /// {0} receives a color hex and {1} the user name, so only the name is tinted inside the
         /// fixed sentence.
         /// </summary>
@@ -87,14 +99,7 @@
             deckName.text = rankingUserInfo.deckName;
             // The name is wrapped in the highlight color taken from the shared text color table.
             whosDeck.text = StringExtension.Fmt(WhosDeckFormat, TextColorConst.ColorDictinoary[TextColorEnum.HighlightingWhiteBack].Hexadecimal, rankingUserInfo.userName);
-            for (int i = 0; i < rankingUserInfo.cards.Count; i++)
-            {
-                var cardInfo = rankingUserInfo.cards[i];
-                // The card's color is used directly as the slot index, so it must lie within 0 to
-                // builders.Count - 1. Two cards of the same color rebuild one slot and the later
-                // card wins. A slot with no card keeps whatever it showed before.
-                builders[cardInfo.color].Build(cardInfo);
-            }
+            BuildSlots(rankingUserInfo);
             // Listeners are cleared before adding so that calling Init again does not stack
             // handlers. The formation handler captures this call's rankingUserInfo.
             closeButton.onClick.RemoveAllListeners();
@@ -106,20 +111,13 @@
 
         private void OnFormationClick(BattleEventRankingUserInfo rankingUserInfo)
         {
-            // Five null entries are added first so that cards can be stored by color index. For
-            // example, cards of colors 0 and 3 give [card, null, null, card, null]. A color above
-            // 4 would be out of range.
-            var cardListData = new List<OwnedCardInfo>(5);
-            for (int i = 0; i < 5; i++)
+            // One entry per color in color order, null where the deck has no card of that color. For
+            // example, cards of colors 0 and 3 give [card, null, null, card, null].
+            var cardListData = new List<OwnedCardInfo>(FormationSlotCount);
+            for (int slot = 0; slot < FormationSlotCount; slot++)
             {
-                cardListData.Add(null);
-            }
-            for (int i = 0; i < rankingUserInfo.cards.Count; i++)
-            {
-                var cardInfo = rankingUserInfo.cards[i];
-                // Built with UndefinedId and, like the item builder, the card's limitLevelRarityId.
-                var ownedCardInfo = new OwnedCardInfo(OwnedCardInfo.UndefinedId, cardInfo.cardId, cardInfo.exp, cardInfo.rarityPoint, false, cardInfo.limitLevelRarityId);
-                cardListData[cardInfo.color] = ownedCardInfo;
+                var cardIndex = FindCardIndex(rankingUserInfo, slot);
+                cardListData.Add(cardIndex == NoCard ? null : CreateOwnedCardInfo(rankingUserInfo, cardIndex));
             }
             FormationDetailUI.Open(cardListData, gameObject.scene);
         }
@@ -131,6 +129,47 @@
             Hide(() => CanvasStack.GetInstance(gameObject.scene).CloseCanvas(this));
         }
 
+        /// <summary>
+        /// Goes through the slots, not the cards, so that every slot is either rebuilt from this
+        /// deck or hidden. A card whose color has no slot is never asked for and is left out.
+        /// </summary>
+        private void BuildSlots(BattleEventRankingUserInfo rankingUserInfo)
+        {
+            for (int slot = 0; slot < builders.Count; slot++)
+            {
+                var cardIndex = FindCardIndex(rankingUserInfo, slot);
+                // Switched on before Build, because an earlier Init may have hidden the slot.
+                builders[slot].gameObject.SetActive(cardIndex != NoCard);
+                if (cardIndex != NoCard)
+                {
+                    builders[slot].Build(rankingUserInfo.cards[cardIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in cards of the card that belongs to the slot, or NoCard. The search runs
+        /// backwards so that the later of two cards of the same color wins.
+        /// </summary>
+        private static int FindCardIndex(BattleEventRankingUserInfo rankingUserInfo, int slot)
+        {
+            for (int i = rankingUserInfo.cards.Count - 1; i >= 0; i--)
+            {
+                if (rankingUserInfo.cards[i].color == slot)
+                {
+                    return i;
+                }
+            }
+            return NoCard;
+        }
+
+        private static OwnedCardInfo CreateOwnedCardInfo(BattleEventRankingUserInfo rankingUserInfo, int cardIndex)
+        {
+            var cardInfo = rankingUserInfo.cards[cardIndex];
+            // Built with UndefinedId and, like the item builder, the card's limitLevelRarityId.
+            return new OwnedCardInfo(OwnedCardInfo.UndefinedId, cardInfo.cardId, cardInfo.exp, cardInfo.rarityPoint, false, cardInfo.limitLevelRarityId);
+        }
+
         #endregion
     }
 }
